The signed bit-field attribute handles two's complement in two different ways. Wide fields are sign-extended with integer shifts. Fields of 8 bits or fewer are checked and adjusted through `Math.Pow`, which brings floating-point values and double-to-integer casts into what is plain bit arithmetic. This makes the narrow path harder to read and verify than the wide one. For negative values that do not fit the field, the serializer's result depends on an unspecified double-to-byte conversion.

The narrow and wide paths should express two's complement the same way, in integer terms. The results for in-range values must stay exactly as they are today.

The deserializer reads an unsigned raw field with `ReadInteger(DataSize)` and then branches on width. For fields of 8 bits or fewer it casts the raw value to sbyte. It then compares that against `Math.Pow(2, DataSize - 1) - 1`, a double. When the value is larger, it subtracts `Math.Pow(2, DataSize)` and casts the double result back to sbyte. For wider fields the same job is done in one integer expression, `data << (32 - DataSize) >> (32 - DataSize)`, which moves the field's top bit into the sign position and shifts it back arithmetically. So one class solves the same problem twice, and one of the two solutions goes through floating point for no reason.

The serializer mirrors this. A negative sbyte is written as `(byte)(Math.Pow(2, DataSize) + (sbyte)itemValue)`, which is again double arithmetic followed by a double-to-byte cast. For in-range values the double is always a small exact integer, so the cast is harmless. Still, a reader has to convince themselves of that. For a negative value too large for the field, the sum is negative and the conversion of a negative double to byte is unspecified in an unchecked context. With -20 in a 4-bit field, the sum is -4.0, and what byte that becomes is not something the code should leave to the runtime.

I want both directions to use integer bit operations, in one form shared by the narrow and wide branches. On the read side that means sign extension by shifting, which the wide branch already does. I pull it into a small private helper, `SignExtend`, that takes the raw value and shifts by `32 - DataSize`. Both branches call it and then cast to sbyte or short as they do now. On the write side, the natural counterpart is masking a negative value to its low DataSize bits, `value & ((1 << DataSize) - 1)`. That is exactly the two's-complement bit pattern the field should hold. I put this in a second helper, `ToFieldBits`, so the intent has a name.

I considered keeping the comparison structure in the narrow branch and only swapping `Math.Pow` for `1 << n`. That removes the floating point but keeps two return paths and a magic comparison. It would also leave the narrow and wide branches written differently. Sign extension by shift already exists in the file and is the standard idiom, so reusing it for the narrow case is clearer than polishing the subtract-2^n form.

Here is the 4-bit read of raw 13 (1101). Today, `(sbyte)13` is 13 and 7.0 is the limit, so 13 - 16.0 gives -3.0 and the cast gives -3. With the shift, 13 << 28 is 0xD0000000 and arithmetic >> 28 gives -3. For raw 7 both give 7. At 8 bits with raw 200, today `(sbyte)200` is already -56 by wraparound, the comparison against 127 is false, and -56 is returned. The shift gives 200 << 24 >> 24 = -56 as well. The results match across the range that `ReadInteger` can return.

On the write side, -3 in 4 bits is 16 + -3 = 13.0 today, cast to byte 13. The mask gives -3 & 15 = 13. With -128 in 8 bits, today 256 - 128 = 128, and the mask gives -128 & 255 = 128. The cast to byte stays, so the same `WriteInteger` overload is chosen as before. The non-negative branch keeps writing `(sbyte)itemValue` unchanged, so its overload selection is untouched too. The only difference in output is for negative values outside the field's range. There the masked result is defined: -20 in 4 bits becomes 12 (low bits 1100) instead of whatever the double cast produced. Such values are not valid inputs anyway, and the comment already says non-negative values must fit to read back unchanged.

The helper assumes `data` converts implicitly to int. The existing wide expression shifts by `32 - DataSize`, and its comment says 0xFFF in 12 bits becomes -1. That only holds if `ReadInteger` returns a signed 32-bit value, so it probably returns int, and passing it to an int parameter compiles the same way. `1 << DataSize` is only evaluated in the narrow serializer branch, where DataSize is at most 8, so the mask never reaches the shift-count wrap at 32. The `(sbyte)itemValue` unboxing still works for sbyte-based enums, because the CLR allows unboxing an enum to its underlying type, and that line is unchanged in form.

Several comments become false and have to be rewritten. The narrow-branch comment describes the "above 2^(n-1)-1" comparison and the 13 - 16 subtraction, which no longer exist. It should instead describe the shift, with the same 4-bit example. The serializer comment about storing 2^n plus the value should describe masking to the low bits. The wide serializer comment says wider fields skip "the 2^n adjustment used for 8 bits or fewer". It now needs to say they skip the masking. The wide deserializer comment still describes the shift accurately, but I point it at the helper. `using System;` stays, because `Type`, `Exception` and `Math` elsewhere may still need it, and `Type` and `Exception` certainly do.

Nothing outside the class should notice. The public constructor, `Deserializer` and `Serializer` keep their signatures. The new helpers are private. The type checks and their exception messages are not touched. `SbytetAttribute` derives from this class and keeps inheriting the same public behaviour. Existing contracts use a 4-bit sbyte, a 12-bit short and a 4-bit int property, and they behave as before, including the int one, which still fails the sbyte check with the same message.

A test should pin down the round trip at the narrow boundaries. For a 4-bit sbyte field, -8, -1, 0 and 7 should each read back as themselves. For an 8-bit field, -128 and 127 should do the same. The raw bit pattern written for -3 in 4 bits should be 1101. For the 12-bit short, reading a raw 0xFFF should give -1 and 0x7FF should give 2047, which confirms the shared helper did not disturb the wide branch.

I also check that the narrow deserializer still validates the property type before converting. The old lines did the checks first and then the comparison. The new single return comes after the same checks, so an invalid property type still throws before any conversion happens.

@@ -38,16 +38,10 @@
                 {
                     if (propertyType != typeof(sbyte)) throw new Exception($"{contractType.Name}.{propertyName},只能使用{typeof(sbyte).Name}类型");
                 }
-                // A value above 2^(n-1)-1 has its top bit set and stands for a negative number.
-                // With 4 bits, raw 13 (1101) exceeds 7, so 13 - 16 = -3 is returned.
-                if ((sbyte)data > Math.Pow(2, DataSize - 1) - 1)//补码负数
-                {
-                    return IntegerConverter.Convert((sbyte)((sbyte)data - Math.Pow(2, DataSize)), propertyType);
-                }
-                else
-                {
-                    return IntegerConverter.Convert((sbyte)data, propertyType);
-                }
+                // A field whose top bit is set stands for a negative number (补码负数). Sign
+                // extension copies that bit downward: with 4 bits, raw 13 (1101) becomes -3,
+                // while raw 7 (0111) stays 7.
+                return IntegerConverter.Convert((sbyte)SignExtend(data), propertyType);
             }
             else
             {
@@ -59,9 +53,9 @@
                 {
                     if (propertyType != typeof(short)) throw new Exception($"{contractType.Name}.{propertyName},只能使用{typeof(short).Name}类型");
                 }
-                // Shifting the field to the top of a 32-bit int and back copies its highest bit
-                // downward. With 12 bits, raw 0xFFF becomes -1, while 0x7FF stays 2047.
-                return IntegerConverter.Convert((short)(data << (32 - DataSize) >> (32 - DataSize)), propertyType);
+                // Sign extension works the same way as for narrow fields. With 12 bits, raw 0xFFF
+                // becomes -1, while 0x7FF stays 2047.
+                return IntegerConverter.Convert((short)SignExtend(data), propertyType);
             }
         }
 
@@ -80,9 +74,9 @@
 
                 if ((sbyte)itemValue < 0)//补码负数
                 {
-                    // A negative value is stored as 2^n plus the value. In 4 bits, -3 becomes 16 -
-                    // 3 = 13, bit pattern 1101, which the reader maps back to -3.
-                    tagBitMemoryStream.WriteInteger(DataSize, (byte)(Math.Pow(2, DataSize) + (sbyte)itemValue));
+                    // A negative value is stored as its low DataSize bits. In 4 bits, -3 masked
+                    // with 1111 gives 13, bit pattern 1101, which the reader maps back to -3.
+                    tagBitMemoryStream.WriteInteger(DataSize, (byte)ToFieldBits((sbyte)itemValue));
                 }
                 else
                 {
@@ -102,9 +96,32 @@
                     if (itemValue.GetType() != typeof(short)) throw new Exception($"{contractType.Name}.{propertyName},只能使用{typeof(short).Name}类型");
                 }
 
-                // Wider fields pass the short without the 2^n adjustment used for 8 bits or fewer.
+                // Wider fields pass the short as it is, without the masking used for 8 bits or fewer.
                 tagBitMemoryStream.WriteInteger(DataSize, (short)itemValue);
             }
         }
+
+        /// <summary>
+        /// Sign-extends the low DataSize bits of a raw field: the field is shifted to the top of
+        /// a 32-bit int and shifted back arithmetically, copying its highest bit downward.
+        /// </summary>
+        /// <param name="raw">unsigned field value read from the stream</param>
+        /// <returns>the signed value the field stands for</returns>
+        private int SignExtend(int raw)
+        {
+            var shift = 32 - DataSize;
+            return raw << shift >> shift;
+        }
+
+        /// <summary>
+        /// Returns the two's-complement bit pattern of a value in DataSize bits, keeping only
+        /// the low DataSize bits.
+        /// </summary>
+        /// <param name="value">value to store in the field</param>
+        /// <returns>the unsigned field value to write to the stream</returns>
+        private int ToFieldBits(int value)
+        {
+            return value & ((1 << DataSize) - 1);
+        }
     }
 }
